When several flex curves have been created, connecting a pipe to a flex curve always picks the first one, even if both of its ends are already connected. The pipe then stays unconnected while another flex curve with a free end exists. The connection should go to a flex curve that still has a free end.

Today connectFlexPipeTo walks m_createdCurves.Values and stops at the first curve for which isFlexCurve() is true. Only after that choice does it check whether endConnectors.size equals endNeighbours.size, and if they match it returns. updeteToFlexPipes converts every device in m_devices, so several flex curves can sit in the dictionary. The first one in dictionary order is quite possibly already joined at both ends, and then the method gives up even though a later flex curve still has an open end. The cause is that the "has a free end" test runs after the search ends, not during it.

The fix is to move that test into the search. A curve is chosen only if it is a flex curve and its end connector count differs from its end neighbour count. The separate early return after the null check then becomes redundant, and I drop it. I prefer this to collecting all flex curves and filtering them afterwards. It keeps the existing first-wins, dictionary-order behaviour and the single null check, and only changes which curves qualify. The transition versus direct connect branch stays as it is. The summary comment above the method also has to say that the method takes the first flex curve with a free end.

Edge cases stay as before. With no flex curve at all, flexElement stays null and the method returns. If every flex curve is fully connected, it also returns without connecting, just as it did when the first one was full. A test should create two flex curves, the first with both ends connected and the second with one open end. It should assert that the pipe ends up joined to the second.

Example: flex curve A has 2 end connectors and 2 neighbours and is stored first. Flex curve B has 2 end connectors and 1 neighbour. Today A is selected, 2 == 2 holds, and the method returns with the pipe unconnected. With the new condition A is skipped and B is selected, and the pipe gets connected to B. With only A present, both versions return without connecting.

@@ -499,8 +499,8 @@
       GC.KeepAlive(this);
     }
     /// <summary>
-    /// Takes the first flex curve among the created curves in dictionary order; it stops if there
-    /// is none or if every end connector already has a neighbour.
+    /// Takes the first flex curve among the created curves in dictionary order that still has an
+    /// end connector without a neighbour; it stops if there is no such flex curve.
     /// </summary>
     private void connectFlexPipeTo(CRevCurveElement pipe)
     {
@@ -511,19 +511,15 @@
       foreach (CRevCurveElement curveElement_0 in m_createdCurves.Values)
       {
         curveElement = curveElement_0;
-        if (curveElement.isFlexCurve())
+        // A flex curve whose end connectors all have neighbours cannot take the pipe, so the
+        // search moves on to the next flex curve instead of giving up.
+        if (curveElement.isFlexCurve() && curveElement.endConnectors.size != curveElement.endNeighbours.size)
         {
           flexElement = curveElement;
           break;
         }
       }
       if (flexElement == null)
-      {
-        GC.KeepAlive(this);
-        return;
-      }
-
-      if (flexElement.endConnectors.size == flexElement.endNeighbours.size)
       {
         GC.KeepAlive(this);
         return;
